A gem can only say how much experience it needs for its very next level. Players strengthening a gem usually aim several levels up, or for the top, and nothing on the gem gives that figure. A gem should be able to report the experience still missing to reach any chosen level, and its maximum level, counting what it has already earned. The existing next-level figure must stay as it is.

The only figure a gem offers today is CurrentLevelUpExpNeed, which takes the cost stored for the gem's present level and subtracts level_exp. That is a one-step answer. Anyone who wants to know what three more levels cost has to loop over GetGemLevelUpExp themselves, and has to remember that the earned experience comes off once, not once per level. ItemGemMan compares the available food against the one-step need, and the strengthening food list already checks a predicted level against MaxLevel, so the longer distance is a natural question for this class to answer.

I split the work the way the costs are already split. GetGemLevelUpExp is static and takes a level and a qualification, so the summing belongs beside it as a static helper with the same kind of arguments. The gem-specific part, its own level, cap and earned experience, goes next to CurrentLevelUpExpNeed. I considered giving CurrentLevelUpExpNeed a wider meaning, but it is a property that callers compare directly, and changing what it returns would change their results. It keeps its expression untouched, and the new method agrees with it when the target is one level up and within the cap.

The bounds need care. The cost stored for a level pays for leaving that level, because the present property looks it up with this.Level. The sum therefore starts at the current level and stops before the target. Take a gem at level 3 with 120 level_exp, where level 3 costs 500 and level 4 costs 650. CurrentLevelUpExpNeed gives 380 now and will still give 380. Asking for level 4 also gives 380, and asking for level 5 gives 500 + 650 - 120 = 1030. Subtracting 120 inside the loop would give 910, which is the mistake I want callers to be spared.

A target at or below the current level returns 0. Without that check the empty sum minus level_exp would come out as -120 for the same gem. A target above MaxLevel is treated as MaxLevel, since no experience can take the gem further and the costs beyond the cap probably have no configuration. With a cap of 5, asking for level 9 also gives 1030. A gem already at its cap gets 0 even if some level_exp is left on it. When a cost is missing, GetGemLevelUpExp logs its warning and returns 0, so the total is too low by that step. I leave that alone, because the warning already names the level and qualification at fault.

Tests should pin down the agreement with CurrentLevelUpExpNeed for the next level, the two-level example, a target equal to the current level, one below it, and one past the cap. The figure for the maximum level should match asking for MaxLevel explicitly. The total is an int, like the single cost; whether the largest configured sums fit comfortably still has to be checked against the tables, though I expect they do.

@@ -91,6 +91,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sums the level-up costs from fromLevel up to, but not including, toLevel. For example,
+        /// going from level 3 to level 5 adds the costs stored for levels 3 and 4.
+        /// </summary>
+        public static int GetGemLevelUpExpTotal(int fromLevel, int toLevel, int qualification)
+        {
+            int total = 0;
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                total += GetGemLevelUpExp(level, qualification);
+            }
+            return total;
+        }
+
 
         /// <summary>
         /// Gems that cannot be equipped count as experience providers. A null config gives false.
@@ -110,6 +124,24 @@
 				return GetGemLevelUpExp(this.Level, this.Qualification) - this.GemExtra.level_exp;
 			}
 		}
+
+		/// <summary>
+		/// Experience still missing to reach targetLevel, less what is already earned at this level.
+		/// A target above MaxLevel counts as MaxLevel; one already reached gives 0.
+		/// </summary>
+		public int GetExpNeedToLevel(int targetLevel)
+		{
+			if (targetLevel > this.MaxLevel)
+				targetLevel = this.MaxLevel;
+			if (targetLevel <= this.Level)
+				return 0;
+			return GetGemLevelUpExpTotal(this.Level, targetLevel, this.Qualification) - this.GemExtra.level_exp;
+		}
+
+		public int MaxLevelExpNeed {
+			get{ return GetExpNeedToLevel(this.MaxLevel); }
+		}
+
         public int GetBaseAttrCount()
         {
             return GetBaseAttrCount(this.GemConf);
